GraphicsInterval gives wrong answers once its arithmetic leaves the range of int. Middle, Size and Offset wrap around, and ValueFromParam and FromParams build on the wrapped size and then convert out-of-range results to int without any check. A small interval shifted past the limit turns into one that spans almost every integer. We want Middle to be right for every interval, and Size, shifted ends and mapped values to stop at the nearest int limit when the true result does not fit. Results that already fit must stay as they are.

The interval stores two int ends, and several members derive new numbers from them in plain int arithmetic. Middle adds the ends before halving, Size subtracts them, and Offset adds a shift to each. Under C#'s default unchecked arithmetic none of these complains when the result leaves the range of int; it wraps and carries on with a number of the wrong sign.

Offset is the worst case, because the constructor hides the damage. Take [2147483600, 2147483640] shifted by 20. The start becomes 2147483620, but the end wraps to -2147483636. The constructor then sees ends in the wrong order and swaps them, so the result is [-2147483636, 2147483620]. A 40-wide interval now covers nearly all integers, and it looks perfectly well formed.

Middle fails in a quieter way. For [1500000000, 2000000000] the sum wraps to -794967296 and the present line returns -397483648, which is not even inside the interval. The true middle is 1750000000. The average of two ints always fits in an int, so only the intermediate sum needs more room. Doing the sum in long and casting after the division gives the exact answer, and the truncation toward zero that the comment documents is kept, since long division truncates the same way.

Size is different, because the true difference of two ints can really exceed int.MaxValue. For [-1500000000, 1500000000] it is 3000000000, and today the property returns -1294967296. Turning Size into a long would be the most honest type, but it would break any caller that stores it in an int. I keep the int type and let the value stop at int.MaxValue. That is still inexact for such intervals, but it is never negative and it is the closest thing the type can say.

ValueFromParam must not use that limited Size, or the limit would leak into the interpolation and the parameter 1 would no longer land on End for a very wide interval. So I add a private ExactSize that holds the difference as a long, have Size limit it, and have ValueFromParam multiply by it directly. Any such difference is below 2 to the 32nd, so its conversion to double is exact.

With the same wide interval and a parameter of 0.5, the present code computes -1500000000 plus half of -1294967296 and returns -2147483648, which lies below the start. With the exact size it is -1500000000 plus 1500000000, so the result is 0, the real midpoint.

The second half of ValueFromParam's problem is the cast. Parameters outside 0..1 are allowed to extrapolate, so even an ordinary interval can produce a double that no int can hold. For [0, 100] and a parameter of 1000000000 the product is 100000000000. C# leaves the result of an unchecked cast of such a value unspecified, and on common x64 runtimes it comes out as int.MinValue, on the opposite side from where the parameter points. Checking the double against the int limits first gives int.MaxValue instead.

FromParams inherits this through its two calls to ValueFromParam. With parameters 0 and 1000000000 on [0, 100], the far end can land at int.MinValue and the constructor then puts it in front, which flips the interval to the wrong side of zero. Once ValueFromParam limits its result, FromParams yields [0, 2147483647] without a change to its body. Only its comment needs to say so.

For Offset I have two sensible choices. One is to shorten the shift so that the interval keeps its size and merely rests against the limit; the other is to limit each end on its own. I choose the second. The result is then exactly the part of the shifted interval that int can express, so a containment check stays right for every int as long as some part remains in range. In the example the result is [2147483620, 2147483647], 27 wide instead of 40.

The cost of that choice is that an interval pushed wholly past a limit collapses onto it, with both ends at int.MaxValue or int.MinValue. I accept this and document it, because it is at least on the correct side. Throwing an OverflowException through checked arithmetic would be the other strict answer, but these values serve drawing code, and a trace or marker far off screen should probably just be clipped rather than abort a paint.

The limiting itself goes into two private overloads, one for long and one for double. One overload would not do cleanly: passing a long through double is fine at these magnitudes, but integer code should not depend on that, and a double beyond the long range cannot safely be cast to long first. In the double version I compare with greater-or-equal and less-or-equal, so both infinities are covered too. NaN satisfies neither comparison and reaches the cast exactly as it does now; giving it a meaning is a separate decision.

For callers with ordinary pixel coordinates nothing moves. ParameterDetails shifts a start and end by a draw offset, and YScale compares Size with 0. An interval whose ends differ never has Size 0, either before or after, since the limit only applies above int.MaxValue. Values that fit pass through both overloads unaltered, apart from the same truncating cast as before.

Whether extreme coordinates arise in practice depends on how data values are scaled to pixels, and that still has to be checked. Strong zoom probably makes it possible, and a type whose constructor reorders its ends should not turn an overflow into a plausible but false interval in any case. The opening comment gets a sentence on this rule, since it already explains that derived intervals go through the ordering constructor.

Tests should pin the examples above: Middle on two large positive ends and its mirror on two large negative ones, Size on the full int range giving int.MaxValue, and ValueFromParam at 0 and 1 on that same range giving exactly its ends. Offset needs a case past each limit, one partly and one wholly outside. Alongside these, a few plain cases should hold the existing results, such as [10, 20] at 0.25 giving 12 and the middle of [-3, 0] being -1.

@@ -2,7 +2,9 @@
  * Closed integer interval whose constructor orders the ends so Start is never greater than End. It
  * offers containment, clamping, overlap, merging, shifting, and mapping of a fractional parameter
  * onto the range. Merge, Offset and FromParams all build new intervals through the ordering
- * constructor.
+ * constructor. Derived values that do not fit into an int stop at int.MinValue or int.MaxValue
+ * instead of wrapping around, because the constructor would silently reorder a wrapped end into
+ * a completely different interval.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,13 +33,22 @@
 
         /// <summary>
         /// Integer division truncates toward zero: (1+4)/2 is 2 and (-3+0)/2 is -1.
+        /// The sum is built as long, since two large ends can exceed int although their
+        /// average never does.
         /// </summary>
-        public int Middle => (Start + End) / 2;
+        public int Middle => (int)(((long)Start + End) / 2);
 
         /// <summary>
         /// Ends are inclusive, so [3,3] has Size 0 yet Contains(3) is true.
+        /// Stops at int.MaxValue when the ends lie further apart than an int can express,
+        /// so it is never negative.
         /// </summary>
-        public int Size => End - Start;
+        public int Size => SaturateToInt(ExactSize);
+
+        /// <summary>
+        /// Distance between the ends without the int limit that applies to Size.
+        /// </summary>
+        private long ExactSize => (long)End - Start;
 
         public int Start { get; }
 
@@ -91,11 +102,13 @@
 
         /// <summary>
         /// Linear interpolation truncated toward zero: [10,20] with 0.25 gives 12.5, then 12.
-        /// Parameters outside 0..1 extrapolate beyond the interval.
+        /// Parameters outside 0..1 extrapolate beyond the interval, but never beyond the range of
+        /// int: [0,100] with 1e9 gives int.MaxValue.
         /// </summary>
         public int ValueFromParam(double param)
         {
-            return (int)(Start + (Size * param));
+            // ExactSize rather than Size, so that 1.0 maps onto End for very wide intervals too.
+            return SaturateToInt(Start + (ExactSize * param));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -120,18 +133,61 @@
             return new GraphicsInterval(Math.Min(first.Start, second.Start), Math.Max(first.End, second.End));
         }
 
+        /// <summary>
+        /// Each end stops at the limits of int on its own, so the result is the part of the shifted
+        /// interval that an int can express, and its Size shrinks by whatever is cut off.
+        /// An interval shifted completely out of range collapses onto the nearest limit.
+        /// </summary>
         public static GraphicsInterval Offset(GraphicsInterval interval, int offset)
         {
-            return new GraphicsInterval(interval.Start + offset, interval.End + offset);
+            int start = SaturateToInt((long)interval.Start + offset);
+            int end = SaturateToInt((long)interval.End + offset);
+
+            return new GraphicsInterval(start, end);
         }
 
         /// <summary>
         /// Because the constructor reorders the ends, startParam greater than endParam still yields
-        /// an ordered interval.
+        /// an ordered interval. Ends extrapolated beyond the range of int stop at its limits, which
+        /// keeps them on the side of the interval that their parameter points to.
         /// </summary>
         public static GraphicsInterval FromParams(GraphicsInterval interval, double startParam, double endParam)
         {
             return new GraphicsInterval(interval.ValueFromParam(startParam), interval.ValueFromParam(endParam));
         }
+
+        private static int SaturateToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Truncates toward zero like a plain cast, whose result is unspecified out of range.
+        /// Infinities end up at the limits; NaN fails both comparisons and reaches the cast.
+        /// </summary>
+        private static int SaturateToInt(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
